When a project is created, renamed or deleted in the projects dialog, the list is rebuilt and nothing is selected any more. The user has to find the project again before doing anything else with it, and until then Delete silently does nothing. A renamed project should stay selected, and a newly created one should become the selected one. After a deletion the selection should move to the project now at that position, or to the last one if the deleted project was at the end. With nothing selected beforehand, or no projects left, nothing gets selected.

The cause sits in ReloadProjectList. It fetches a dictionary of projects, calls lbProjects.Items.Clear() and adds each value again. Clearing a ListBox resets SelectedIndex to -1, and nothing afterwards puts a selection back. The creation, rename and delete handlers all finish by calling this method, so each of them leaves the user with an unselected list.

The effect goes further than a missing highlight. GetSelectedProject returns null when SelectedIndex is -1, and btnDelete_Click returns straight away on the same condition. A user who renames a project and then presses Delete gets no confirmation and no message, which looks like a dead button.

Take three projects with keys "3", "7" and "9", shown as Alpha, Beta and Gamma in that order, with Beta selected at index 1. Renaming Beta to Bravo sets the name and rebuilds the list, and today SelectedIndex ends at -1. With the new logic the reload notes id 7 and index 1 before clearing, finds 7 again in the rebuilt list and selects that row, wherever it now stands.

What identifies a project across a reload has to be its id. The displayed value will not do, because a rename changes exactly that. The object reference will not do either, because every reload fetches a dictionary again and its values are probably fresh objects. The index alone would cover a rename in an unchanged list, but it would point at the wrong project if another one appeared or vanished in the meantime.

The present lookup goes from item to id by walking projectsData and comparing references, and the delete handler repeats that same walk. Restoring a selection needs the opposite direction, from id to row. I could search the dictionary for the key and assign SelectedItem, but that setter looks the item up by equality and takes the first match, so two equal values would be ambiguous. A list of ids that runs parallel to the rows answers both directions directly, so projectIDs replaces the cached dictionary, which then only matters while the list is being filled.

Keeping the two lists parallel needs one precaution. If lbProjects happens to be sorted, a new item does not necessarily land at the end. Items.Add returns the index where the item was placed, so I insert the id into projectIDs at that same index. For an unsorted list this amounts to appending, and for a sorted one the later shifts happen in both lists alike. That way the code does not depend on how the list box is configured.

For deletion the id is normally gone after the reload, so a fallback is needed. I use the old index, capped at the last row. Deleting Beta at index 1 leaves Alpha and Gamma, and Gamma at index 1 becomes selected. Deleting Gamma at index 2 leaves two rows, so the smaller of 2 and 1 selects Beta. Deleting the only project gives a cap of -1, which means no selection.

This fallback moves the selection onto a project the user did not pick. That is how lists commonly behave after a deletion, and the delete handler still asks for confirmation with the project name in it, so a second press cannot remove anything unseen. It also has a helpful side: if the removal does not take effect, the id is still in the rebuilt list and that project simply stays selected.

Creation is the one case where the old selection is not the one wanted. The handler holds the ServerProject returned by CreateProject, and the only members of it I can rely on here are GetName and SetName, so I do not assume it can tell me its id. Instead I keep the id list from before the reload and look for ids that are only in the rebuilt one. Because each reload builds a new ArrayList and does not empty the old one, the earlier list stays intact for this comparison.

Somebody else may create a project between two reloads, so an unknown id is not proof enough by itself. I therefore also compare the project's name with the name of the one just created. GetProject is called only for ids that were not known before, usually a single one, so the cost stays small. If no id matches, the selection that the reload restored remains in place.

If the user had nothing selected, GetSelectedProjectID gives -1 and the old index is -1 too. The id is not found, the fallback keeps -1, and the list stays unselected as before. The same path covers the first fill of the list. It does rest on -1 never being a real project id, which is probably true but worth checking against the server logic.

One difference in timing follows from this. Today a key is parsed as an integer only when its project is looked up, whereas now every key is parsed while the list is filled. The field's own description says the keys are project ids stored as strings, so this should never fail in practice, but a malformed key would now surface on loading and not on selection. I parse before adding the item, so an id is never missing for a row that is already shown.

The delete handler is simplified along the way because its walk through the dictionary has no source any more. It asks for the selected id, returns if there is none, and otherwise shows the same question with the same buttons and removes the same project. Its early exit for an empty selection stays. The rename handler needs no new logic, since the reload takes the id itself before clearing; only the comment there should mention that the project stays selected.

Tests should pin down the row selected after each action: the same id after a rename, including one that moves the row in a sorted list; the new project after creation, also when another unknown id appears at the same time; and the neighbour, the last row or nothing after a deletion from the middle, the end or a list of one. A case that starts without a selection should confirm that renames by others or a plain reload do not invent one. It is also worth checking that the id behind each row matches the project shown there.

@@ -1,10 +1,11 @@
 /*
  * Lists server projects in a dialog and lets the user create, rename or delete them, or open the
- * properties of the selected one. ReloadProjectList fetches a dictionary into projectsData and
- * fills lbProjects with its values, so each list item is the very object held in that dictionary.
- * GetSelectedProject and the delete handler map the selection back to a project by matching that
- * object and parsing the entry's key as an integer id. Every handler that changes projects calls
- * ReloadProjectList afterwards, so the cached dictionary and the list stay in step.
+ * properties of the selected one. ReloadProjectList fetches a dictionary of projects, fills
+ * lbProjects with its values and records the id of each project in projectIDs, at the position its
+ * item has in the list. GetSelectedProjectID maps the selection back to a project by that position.
+ * Every handler that changes projects calls ReloadProjectList afterwards, so the ids and the list
+ * stay in step. The reload keeps the selected project selected; if that project is gone, the one
+ * now at its position is selected instead.
  */
 namespace Torrerix.IntraWeb.Studio
 {
@@ -26,38 +27,89 @@
 		private System.Windows.Forms.Button btnRename;
 		private System.Windows.Forms.Button btnDelete;
 		/// <summary>
-		/// Dictionary from the last ReloadProjectList call; its keys are project ids stored as
-		/// strings, and its values are the items shown in lbProjects.
-		/// </summary>
-		private IWSStringDictionary projectsData;
+		/// Project ids (int) from the last ReloadProjectList call; the id at each position belongs
+		/// to the item at the same position in lbProjects.
+		/// </summary>
+		private ArrayList projectIDs = new ArrayList();
 		private System.ComponentModel.Container components = null;
 
 		//---------------------------------------------------------------------------
-		private ServerProject GetSelectedProject()
-		{
-			// -1 means nothing is selected, so there is no project to look up.
+		private int GetSelectedProjectID()
+		{
+			// -1 means nothing is selected, so there is no id to look up.
 			int projSel = this.lbProjects.SelectedIndex;
 			if ( projSel == -1 )
+				return -1;
+
+			return (int)(this.projectIDs[projSel]);
+		}
+		//---------------------------------------------------------------------------
+		private ServerProject GetSelectedProject()
+		{
+			int projectID = GetSelectedProjectID();
+			if ( projectID == -1 )
 				return null;
 
-			// Matches by reference, since both sides are typed object, so an entry is found only
-			// while lbProjects holds the values of the current projectsData; null is returned if
-			// none matches.
-			foreach( System.Collections.DictionaryEntry projectData in this.projectsData )
-				if ( projectData.Value == this.lbProjects.SelectedItem )
-					return ServerLogic.GetProject( int.Parse( (string)(projectData.Key)) );
-
-			return null;
+			return ServerLogic.GetProject( projectID );
 		}
 		//---------------------------------------------------------------------------
 		private void ReloadProjectList()
 		{
 
-			this.projectsData = FormMain.GetServerLogic().GetProjectList( 0 );
-
+			// Clearing the list drops the selection, so the id and the position of the selected
+			// project are taken first.
+			int selectedID = GetSelectedProjectID();
+			int selectedIndex = this.lbProjects.SelectedIndex;
+
+			IWSStringDictionary projectsData = FormMain.GetServerLogic().GetProjectList( 0 );
+
+			// The ids go into a new list, so a caller can still compare with the previous one.
+			this.projectIDs = new ArrayList();
 			this.lbProjects.Items.Clear();
-			foreach( System.Collections.DictionaryEntry projectData in this.projectsData )
-				this.lbProjects.Items.Add( projectData.Value );
+			foreach( System.Collections.DictionaryEntry projectData in projectsData ) {
+				int projectID = int.Parse( (string)(projectData.Key) );
+
+				// Add returns the position the item really got, which need not be the last one
+				// if the list box is sorted.
+				int index = this.lbProjects.Items.Add( projectData.Value );
+				this.projectIDs.Insert( index, projectID );
+			}
+
+			SelectProject( selectedID, selectedIndex );
+
+		}
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Selects the project with the given id. If it is not in the list, the item at
+		/// fallbackIndex is selected, or the last item if the list is shorter than that.
+		/// </summary>
+		private void SelectProject( int projectID, int fallbackIndex )
+		{
+			int index = this.projectIDs.IndexOf( projectID );
+			// With a fallback of -1 or an empty list this gives -1, which selects nothing.
+			if ( index == -1 )
+				index = Math.Min( fallbackIndex, this.lbProjects.Items.Count - 1 );
+
+			this.lbProjects.SelectedIndex = index;
+		}
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Selects the project with the given name whose id is not among oldIDs. The selection
+		/// stays as it is if there is no such project.
+		/// </summary>
+		private void SelectNewProject( ArrayList oldIDs, string projectName )
+		{
+			foreach( int projectID in this.projectIDs ) {
+				if ( oldIDs.Contains( projectID ) )
+					continue;
+
+				// Someone else may have created a project meanwhile, so the name must match too.
+				ServerProject project = ServerLogic.GetProject( projectID );
+				if ( project != null && project.GetName() == projectName ) {
+					SelectProject( projectID, this.lbProjects.SelectedIndex );
+					break;
+				}
+			}
 
 		}
 		//---------------------------------------------------------------------------
@@ -97,8 +149,11 @@
 
 			ServerProject prj = ServerLogic.CreateProject( dialog.ProjectName, dialog.ProjectShortName, dialog.ProjectLanguage );
 			// The list is refreshed only when creation returned a project.
-			if ( prj != null )
+			if ( prj != null ) {
+				ArrayList oldIDs = this.projectIDs;
 				ReloadProjectList();
+				SelectNewProject( oldIDs, prj.GetName() );
+			}
 		}
 		//---------------------------------------------------------------------------
 		private void btnProperties_Click(object sender, System.EventArgs e)
@@ -109,25 +164,19 @@
 		//---------------------------------------------------------------------------
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
-			if ( lbProjects.SelectedIndex == -1 )
-				return;
-
-			// Uses the same reference match as GetSelectedProject; the parsed id supplies both the
-			// name shown in the confirmation and the argument for the removal.
-			foreach( System.Collections.DictionaryEntry projectData in this.projectsData ) {
-				if ( projectData.Value == lbProjects.SelectedItem ) {
-					int projectID = int.Parse( (string)(projectData.Key) );
-					if ( System.Windows.Forms.MessageBox.Show( this,
-							"Do you want really to delete project " + ServerLogic.GetProject(projectID).GetName() + "?",
-							"Delete Project", System.Windows.Forms.MessageBoxButtons.YesNo,
-							System.Windows.Forms.MessageBoxIcon.Question ) == DialogResult.Yes ) {
-						ServerLogic.RemoveProject( projectID );
-						ReloadProjectList();
-					}
-
-					// Only the first matching entry is handled, whether or not the user confirmed.
-					break;
-				}
+			int projectID = GetSelectedProjectID();
+			if ( projectID == -1 )
+				return;
+
+			// The id supplies both the name shown in the confirmation and the argument for the
+			// removal.
+			if ( System.Windows.Forms.MessageBox.Show( this,
+					"Do you want really to delete project " + ServerLogic.GetProject(projectID).GetName() + "?",
+					"Delete Project", System.Windows.Forms.MessageBoxButtons.YesNo,
+					System.Windows.Forms.MessageBoxIcon.Question ) == DialogResult.Yes ) {
+				ServerLogic.RemoveProject( projectID );
+				// The removed id is no longer found, so the reload selects a neighbouring project.
+				ReloadProjectList();
 			}
 		}
 		//---------------------------------------------------------------------------
@@ -156,7 +205,8 @@
 					continue;
 				}
 				// The name is set on the project returned by ServerLogic, then the list is rebuilt
-				// so lbProjects shows the new name.
+				// so lbProjects shows the new name; the reload finds the project by its id and
+				// keeps it selected.
 				GetSelectedProject().SetName( projName );
 				this.ReloadProjectList();
 				break;
